The city slots on the HUD depend on every improvement the city refers to being present in the game data. One uid with no matching data can abort the whole refresh, so the player loses good slots as well. A mayor's pick that matches nothing is dropped without a word, and ordering the slots assumes that every family shown has an investment on record.

A bad entry should cost only its own slot. Each distinct problem should be logged as a warning once, naming the uid or pick at fault. A family with no investment should sort as having nothing invested. Healthy cities must look the same as today.

The slot refresh turns the city's lists of uids into improvement data, and it does so with a bare index into `Game.instance.data.Improvements`. This happens once for the entries in `nextImprovementsUid` and again for those in `currentImprovementsUid`. Nothing between the index and the first use of the result considers that the uid might be unknown. The city's lists and the improvement data are separate things, so they can disagree, for instance when an improvement is renamed while a city still carries the old uid.

I have to be careful about what a failed lookup does, because the type behind `Improvements` is declared elsewhere. It is probably a dictionary, in which case the index throws `KeyNotFoundException`. It could also be a custom collection that yields null. In that case the null goes straight into `GetPreviousImprovementData` and then into `nextImprovement.amount`, which fails a line or two later with a far less helpful message. Both outcomes end the refresh, so the new code should treat them as one case.

Take a city whose next improvements are `harbor_2`, `granary_3` and `wall_1`, where the data has no `granary_3`. Under the present lines the loop handles `harbor_2`, then fails on `granary_3`, and `wall_1` is never looked at. The slots are not brought up to date at all. Under the new lines `FindImprovement` returns null for `granary_3`, the loop continues, and `wall_1` is considered as usual. The log carries a warning that names `granary_3` and `nextImprovementsUid`.

The same mismatch in the top-up from current improvements is nastier, because by then the refresh has probably already changed the list view. An exception there would leave it between two states. Skipping the entry is safe at that point: no slot has been added for it, so moving on to the next uid simply gives another family the chance to fill the place. If every entry is bad, the loop runs out and the view holds fewer slots, which is an honest result.

I consider wrapping the whole of `UpdateUI` in a try block and logging whatever comes out. That would keep the exception away from the code that raises the city change, but it would not give the player the healthy slots, and it would also hide real programming errors. The failure belongs to a single entry, so it should be handled where that entry is resolved. For the same reason I catch only `KeyNotFoundException` and only around the index; anything else still surfaces.

Asking the collection first, with something like `TryGetValue`, would read more neatly than a catch. However, the code here only ever uses the indexer, and I do not want to rest on a member I would have to check in another type. The catch works for a dictionary, and the null check after it works for a collection that returns null. The cost of an exception matters little, since it arises only for a broken entry.

The mayor's pick has the opposite problem: it fails too quietly. The present lines ask `GetNextFamilyImprovementData`, fall back to `GetImprovementData`, and if both give null they reserve no place and say nothing. To someone looking at the HUD this is the same as a mayor who has made no choice. Reserving no place remains right, since there is nothing to show, but the pick is not empty at this point, so an unresolved one deserves a warning that quotes it.

While adding that report I flatten the branch. Today the add and the decrement of `count` are written twice, once for the fallback and once for the direct hit, and an extra else inside the nested case would make it harder to follow. Resolving first and then testing the result once gives the same outcome for each input: a next tier is added and uses one place, a fallback is added and uses one place, and a double null uses none. Only the last case gains a message.

The third weak spot is the sort comparison. It calls `investments.GetInvestment` for both families without asking whether there is an entry. A row that comes from a current improvement probably need not have one, for example if the city began with that improvement. Whether `GetInvestment` then throws or returns zero is decided elsewhere and still has to be checked. The comparison should not depend on that answer, so I ask `ContainInvestment` first and count a missing entry as zero.

Putting this into one `RemainingAmount` function also lets me drop the previous tier from the sum. With a tier of 500 over a previous 200 and 350 invested, the present comparison computes 300 for the tier, 150 for the progress, and so 150 remaining. The previous amount is subtracted in both parts and cancels, which leaves 500 minus 350, again 150. So the order is unchanged for families with an investment, and two lookups per comparison that could themselves go wrong disappear.

With no entry for that same family, the new function gives 500 minus 0, so 500. If `GetInvestment` already returns zero for an unknown family, the present lines give 300 minus (0 minus 200), which is also 500, and nothing moves. If it throws, the sort fails today and completes afterwards. Either way the family name still settles ties, because the comparison that follows `compareValue` is left as it is.

Reporting needs some restraint. The refresh runs on every city change, and a broken uid stays broken, so a plain warning would repeat for as long as the player keeps investing. I keep the messages already logged in a set and log only when `Add` says the message is new. Using the whole text as the key means that the same uid missing from both lists is reported for each, which is useful because the two lists may need separate repair. The set belongs to the control, so a fresh instance reports again.

I choose a warning rather than an error because the HUD recovers and remains usable, and I pass the control as the context so that the message leads back to the object in the editor. The text says what was looked up, where the uid came from and that the entry was skipped. I leave the city name out of it, since a rename would otherwise turn an old problem into a new message.

A test should pin down three things. A city with one unknown uid among valid ones still shows the valid slots and logs one warning across two refreshes. A pick that matches nothing reserves no place and is named in the log. A shown family without an investment sorts by its full amount, after one with 150 remaining if its own amount is 500. An existing social test expects the city name Rivermoor in `nameTxt`, and it should pass untouched, because nothing about a healthy city's result changes.

@@ -25,6 +25,10 @@
     public int maxSlots = 3;
     public int minSlots = 2;
 
+    // Messages already logged. UpdateUI runs on every city change, so without this a single bad
+    // entry would be logged again each time.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     protected override void Start()
     {
       base.Start();
@@ -55,6 +59,54 @@
     {
       var fx = Instantiate(this.effect) as ParticleSystem;
       fx.transform.SetParent(this.fxLocation, false);
+    }
+
+    // Returns the data for an improvement uid held by the city, or null when the game data has no
+    // such entry, for example after an improvement was renamed. listName tells which of the city's
+    // lists holds the uid and goes into the report.
+    private ImprovementData FindImprovement(string uid, string listName)
+    {
+      ImprovementData improvement = null;
+      try
+      {
+        improvement = Game.instance.data.Improvements[uid];
+      }
+      catch (KeyNotFoundException)
+      {
+        // Reported below, together with a lookup that yields null.
+      }
+
+      if (improvement == null)
+      {
+        ReportProblem("City slots: no improvement data for uid '" + uid + "' in " + listName + ", entry skipped.");
+      }
+
+      return improvement;
+    }
+
+    // Amount still needed to complete the improvement. Investments are totals for the family over
+    // all tiers, so the previous tier cancels out: with 350 invested toward 500 over a previous
+    // 200, both 300 - 150 and 500 - 350 give 150. A family without an investment entry counts as
+    // having nothing invested.
+    private long RemainingAmount(ImprovementData improvement)
+    {
+      var investments = Game.instance.user.City.investments;
+      long invested = 0;
+      if (investments.ContainInvestment(improvement.family))
+      {
+        invested = investments.GetInvestment(improvement.family);
+      }
+
+      return improvement.amount - invested;
+    }
+
+    // Logs each distinct message once for the lifetime of this control.
+    private void ReportProblem(string message)
+    {
+      if (this.reportedProblems.Add(message))
+      {
+        Debug.LogWarning(message, this);
+      }
     }
 
     private void UpdateUI()
@@ -65,7 +117,11 @@
       var cityInvestements = new List<KeyValuePair<ImprovementData, long>>();
       foreach (string nextImprovementUid in Game.instance.user.City.nextImprovementsUid)
       {
-        var nextImprovement = Game.instance.data.Improvements[nextImprovementUid];
+        var nextImprovement = FindImprovement(nextImprovementUid, "nextImprovementsUid");
+        // An entry without data cannot be ranked; the other families still can.
+        if (nextImprovement == null)
+          continue;
+
         var previousImprovement = Game.instance.user.City.GetPreviousImprovementData(nextImprovement);
         long imprAmount = previousImprovement == null ? nextImprovement.amount : nextImprovement.amount - previousImprovement.amount;
         long progress = 0;
@@ -97,21 +153,22 @@
       if (!string.IsNullOrEmpty(Game.instance.user.City.mayorPick))
       {
         // The mayor's family takes a place first: its next tier, or the result of
-        // GetImprovementData when that is null. If both are null, no place is used.
+        // GetImprovementData when that is null. If both are null, no place is used and the pick is
+        // reported, since the slots would otherwise look as if the mayor had made no choice.
         var nextMayorPickImprovement = Game.instance.user.City.GetNextFamilyImprovementData(Game.instance.user.City.mayorPick);
         if (nextMayorPickImprovement == null)
         {
           nextMayorPickImprovement = Game.instance.user.City.GetImprovementData(Game.instance.user.City.mayorPick);
-          if (nextMayorPickImprovement != null)
-          {
-            improvements.Add(nextMayorPickImprovement);
-            --count;
-          }
-        }
-        else
+        }
+
+        if (nextMayorPickImprovement != null)
         {
           improvements.Add(nextMayorPickImprovement);
           --count;
+        }
+        else
+        {
+          ReportProblem("City slots: mayor's pick '" + Game.instance.user.City.mayorPick + "' matches no improvement, no slot reserved for it.");
         }
       }
       
@@ -163,7 +220,11 @@
         // until minSlots is reached or the list runs out.
         foreach (string current in Game.instance.user.City.currentImprovementsUid)
         {
-          var currentData = Game.instance.data.Improvements[current];
+          var currentData = FindImprovement(current, "currentImprovementsUid");
+          // Nothing to show for this entry, so the next one gets the chance to fill the place.
+          if (currentData == null)
+            continue;
+
           bool found = false;
           foreach (var item in this.listView.Items)
           {
@@ -200,13 +261,9 @@
         if (i1.family == i2.family)
           return 0;
 
-        var previousImprovement1 = Game.instance.user.City.GetPreviousImprovementData(i1);
-        var previousImprovement2 = Game.instance.user.City.GetPreviousImprovementData(i2);
-        long imprAmount1 = previousImprovement1 == null ? i1.amount : i1.amount - previousImprovement1.amount;
-        long imprAmount2 = previousImprovement2 == null ? i2.amount : i2.amount - previousImprovement2.amount;
-        long progress1 = previousImprovement1 != null ? Game.instance.user.City.investments.GetInvestment(i1.family) - previousImprovement1.amount : Game.instance.user.City.investments.GetInvestment(i1.family);
-        long progress2 = previousImprovement2 != null ? Game.instance.user.City.investments.GetInvestment(i2.family) - previousImprovement2.amount : Game.instance.user.City.investments.GetInvestment(i2.family);
-        int compareValue = ((imprAmount1 - progress1).CompareTo(imprAmount2 - progress2));
+        // A row that came from the current improvements may have no investment entry;
+        // RemainingAmount allows for that.
+        int compareValue = RemainingAmount(i1).CompareTo(RemainingAmount(i2));
         if (compareValue == 0)
         {
           return i1.family.CompareTo(i2.family);
